The dashboards API reports active users and top users for one timeframe per request. Anyone who wants to see whether activity rose or fell must make two requests and pair the answers themselves.

Please offer both reports for two timeframes in one request, at active-users/comparison and top-users/comparison under api/dashboards. The timeframes are given in the query string under the names current and previous, and the response carries both sets under the same names. A request that leaves out either timeframe should get a 400 naming it. Access rules match the single-timeframe reports, which must not change.

Today the user-activity part of this controller is two actions of the same shape. Each binds one DashboardTimeframeSelection from the query string, awaits one call on the dashboards query service and returns Ok with the result's Value. Nothing in that shape can hold a second timeframe, so a trend view has to issue two requests and keep track of which answer belongs to which period. The service call already takes the selection as a plain argument, so the limit sits in the HTTP surface rather than in the query itself.

The first choice is between extending the existing routes and adding new ones. An optional second selection on active-users would make the body change shape depending on the query string: the bare Value in one case, a pair in the other. Clients that read the bare Value deserve a response that is always the same. So I leave GetActiveUsers and GetTopUsers alone and put the pair behind active-users/comparison and top-users/comparison, where the body always has two members.

Binding two parameters of the same type needs care. If both were plain FromQuery parameters without names, complex members would be looked up under ambiguous keys and the two sides could end up with the same values. Giving each parameter an explicit Name fixes the prefix, so a member of the first selection is read from a key beginning with current and a member of the second from one beginning with previous. If DashboardTimeframeSelection is a simple value instead, the name alone is the key. I don't need to know which it is. The names are constants because the attributes and the presence check must agree on them.

A missing side is the main trap. Model binding doesn't normally object when an entire selection is absent; it tends to hand the action a default one. For a comparison that is worse than an error, because the caller would receive two plausible sets of users, one of them for a period nobody asked for. A null test on the parameter would not catch it, for the same reason. I therefore look at the keys of the query string before calling the service and add a model error for each name that isn't there, which lets one response report both omissions.

The key test has to be neither too loose nor too strict. Query keys bind without regard to case, so the prefix comparison ignores case too. After the prefix, the key must either end or continue with a dot or an opening bracket, the two ways a member can be addressed. Take a key CURRENT.days, where days is just an invented member: it starts with current and the character at index 7 is a dot, so it counts. A key currently also starts with current, but the character at index 7 is the letter l, so it doesn't.

As a worked example, take active-users/comparison with only current.days=7 in the query. At present no user-activity action answers that path, since the only routes are active-users and top-users. With the new action, the current name is found, previous is not, and the response is a 400 whose error under previous reads "The previous timeframe is required." The query service isn't called at all. With an empty query string there are two errors, one under each name.

When both are supplied, say current.days=7 and previous.days=14, the action makes two service calls and returns an object with the first Value as Current and the second as Previous, which the usual JSON settings write as current and previous. I don't check that the previous period really lies before the current one, nor that the two differ. What a selection means is the query service's business, and comparing a period with itself is harmless, if not very useful.

I run the two calls one after the other rather than starting both and awaiting them together. They go through the same injected service instance, which probably rests on a database context that doesn't tolerate overlapping queries. Running them in parallel might save some time but would stake correctness on something I would first have to verify. The cancellation token goes to both calls, so an aborted request can also stop the second one.

The response type is a small private record whose two members are typed as object. That is deliberate: Ok takes its payload as object, so the single-timeframe bodies are serialised by their runtime type. If the record declared the static type of Value, the built-in serializer could write fewer members whenever that static type is an interface or a base class. With object, each half of a comparison should look just like the body of the corresponding single request. The record stays inside the controller because nothing else has a reason to construct it.

Access follows the existing routes. The active-users comparison carries the ServiceFilter for AddContainerPermissionAttribute and the top-users comparison carries the one for AdminAttribute. I considered a single combined endpoint returning both reports, but it would have to stack the two filters, and a caller allowed to see only active users would then get nothing. One point still has to be checked: if either filter reads action arguments by parameter name, it would meet current and previous here instead of dashboardTimeframeSelection.

Failures of the query service are treated as the single routes treat them. Those write Value with a fixed 200 and bypass ToActionResult, as the comment in GetActiveUsers says, and the comparisons read Value in the same way. Mapping failures differently only on the new routes would make the two families disagree. If that treatment ever changes, it should change for all four actions together, as separate work.

Routing and comments need a look as well. The new paths have two segments, like {dashboardId}/tabs, but their last segment is the literal comparison and the other's is tabs, so no path can match both. I note that beside the tabs route, since the overlap in segment count is easy to worry about later. The file's opening comment speaks of two user-activity actions, the field comment says the query service serves only active-users and top-users, and the filter comment speaks of a single route. All three would become false or incomplete, so they are brought up to date.

Tests should pin down that each comparison passes the current selection to the first call and the previous one to the second, and that the body holds them under the matching names; swapped halves are the likeliest silent mistake. They should also cover each side missing, both missing, a lookalike key such as currently, and mixed-case keys. These cases belong in tests that go through the real request pipeline, because calling the action directly skips the binding by prefix. A last check that active-users and top-users still return the bare Value guards existing clients.

@@ -1,11 +1,13 @@
 /*
  * Exposes read-only dashboard endpoints under api/dashboards for authenticated callers. Four
  * actions bind a query object from the route or query string and hand it to MediatR. They convert
- * the returned result into a response with 200 as the success status. The two user-activity
- * actions instead pass a timeframe selection to the dashboards query service and write only the
- * result's Value into the body. Each of those two also runs a filter resolved from dependency
- * injection.
+ * the returned result into a response with 200 as the success status. The four user-activity
+ * actions instead pass timeframe selections to the dashboards query service and write only the
+ * Value of its results into the body; two of them compare two timeframes. Each of the four also
+ * runs a filter resolved from dependency injection.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,11 +33,15 @@
 public sealed class DashboardsController : ControllerBase
 {
     /// <summary>
-    /// Query service used only by the active-users and top-users actions; every other action goes
-    /// through the mediator.
+    /// Query service used only by the active-users and top-users actions and their comparisons;
+    /// every other action goes through the mediator.
     /// </summary>
     private IDashboardsQueryService _dashboardsQueryService;
     private IMediator _mediator;
+
+    // Query string names of the two timeframes taken by the comparison actions.
+    private const string CurrentTimeframe = "current";
+    private const string PreviousTimeframe = "previous";
 
     public DashboardsController(
         IDashboardsQueryService dashboardsQueryService,
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// This query type is written fully qualified, unlike the tabs-by-guid query above, which comes
-    /// in through a using directive.
+    /// in through a using directive. The literal tabs segment keeps this route apart from the
+    /// two-segment comparison routes below.
     /// </summary>
     [HttpGet("{dashboardId}/tabs")]
     public async Task<IActionResult> GetDashboardTabsById(
@@ -94,7 +101,7 @@
 
     /// <summary>
     /// ServiceFilter resolves AddContainerPermissionAttribute from the DI container, so that type
-    /// must be registered there for the route to work.
+    /// must be registered there for this route and its comparison to work.
     /// </summary>
     [ServiceFilter(typeof(AddContainerPermissionAttribute))]
     [HttpGet("active-users")]
@@ -106,6 +113,24 @@
         // Only Value is written, with a fixed 200; this result does not pass through
         // ToActionResult as the mediator-backed actions do.
         return Ok(result.Value);
+    }
+
+    [ServiceFilter(typeof(AddContainerPermissionAttribute))]
+    [HttpGet("active-users/comparison")]
+    public async Task<IActionResult> CompareActiveUsers(
+        [FromQuery(Name = CurrentTimeframe)] DashboardTimeframeSelection current,
+        [FromQuery(Name = PreviousTimeframe)] DashboardTimeframeSelection previous,
+        CancellationToken ct = default)
+    {
+        if (!HasBothTimeframes())
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // The calls share one query service instance, so they run one after the other.
+        var currentResult = await _dashboardsQueryService.GetActiveUsersAsync(current, ct);
+        var previousResult = await _dashboardsQueryService.GetActiveUsersAsync(previous, ct);
+        return Ok(new TimeframeComparison(currentResult.Value, previousResult.Value));
     }
 
     /// <summary>
@@ -121,4 +146,47 @@
         var result = await _dashboardsQueryService.GetTopUsersAsync(dashboardTimeframeSelection, ct);
         return Ok(result.Value);
     }
+
+    [ServiceFilter(typeof(AdminAttribute))]
+    [HttpGet("top-users/comparison")]
+    public async Task<IActionResult> CompareTopUsers(
+        [FromQuery(Name = CurrentTimeframe)] DashboardTimeframeSelection current,
+        [FromQuery(Name = PreviousTimeframe)] DashboardTimeframeSelection previous,
+        CancellationToken ct = default)
+    {
+        if (!HasBothTimeframes())
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var currentResult = await _dashboardsQueryService.GetTopUsersAsync(current, ct);
+        var previousResult = await _dashboardsQueryService.GetTopUsersAsync(previous, ct);
+        return Ok(new TimeframeComparison(currentResult.Value, previousResult.Value));
+    }
+
+    /// <summary>
+    /// Binding can fill an absent selection with defaults, so presence is read from the query
+    /// string keys; each missing timeframe adds a model error under its name.
+    /// </summary>
+    private bool HasBothTimeframes()
+    {
+        foreach (var name in new[] { CurrentTimeframe, PreviousTimeframe })
+        {
+            var isGiven = Request.Query.Keys.Any(key =>
+                key.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (key.Length == name.Length || key[name.Length] is '.' or '['));
+            if (!isGiven)
+            {
+                ModelState.AddModelError(name, $"The {name} timeframe is required.");
+            }
+        }
+
+        return ModelState.IsValid;
+    }
+
+    /// <summary>
+    /// Typed as object so that each half is serialized by its runtime type, as Ok does for the
+    /// single-timeframe actions.
+    /// </summary>
+    private sealed record TimeframeComparison(object Current, object Previous);
 }
